While another horse stays inside a horse's lane change area, horse avoidance is attempted on every physics step, and once more per step for each extra horse in there. Nothing in the inspector can slow this down, so designers cannot make a horse react less eagerly in a crowded pack. Please let them set, per object, a minimum number of seconds between avoidance attempts. A horse that has just entered the area should still be reacted to without waiting out the remaining time. Objects that leave the setting alone must behave exactly as they do now.

The stay callback calls mHorseController.TryAvoidHorse() whenever the other collider is named HorseCheckArea. The header comment says that stay events repeat every physics step and lists horse avoidance among them. So the rate at which a horse tries to get out of another's way is the physics rate, and nothing on this component changes that. The only serialized field here is the controller reference.

There is a second multiplier. Unity sends a stay event for each overlapping collider, so two horses in the area mean two calls in one step. TryAvoidHorse takes no argument, so the controller is not told which horse caused the call, and the second call in a step carries no new information from here. What the controller does with repeated calls is its own matter; it probably refuses while a lane change is under way, but that still has to be checked, and I do not want to rely on it.

I want a serialized interval in seconds, with zero as the default. Zero has to mean the present behaviour, because existing scenes and prefabs hold no value for the new field and will take the initializer. With zero, the gate answers true at once, before it looks at the clock, so every stay event reaches the controller as today, including several in one step. I treat a negative value the same way, since the inspector allows one to be typed and it has no other sensible meaning.

With a positive value, the gate compares the physics clock with the next permitted time. If the clock has not reached it, the call is skipped; otherwise the next permitted time moves to now plus the interval and the call goes through. The time is kept per component and not per other horse, because the thing being paced is this horse's own attempt to move. That also collapses several horses in one step into a single attempt, as the first stay event moves the time on and the others find it in the future.

Pacing alone would have an unpleasant side effect. If one horse has just triggered an attempt and a different one then enters, the newcomer would be ignored until the interval runs out, and the same would happen to a horse that leaves and returns quickly. So when a HorseCheckArea collider enters, I set the next permitted time back to zero, and the next stay event gets through. The enter callback already has a branch for the hurdle's MissCheckArea in the same place, and the two names differ, so an extra else-if there cannot disturb hurdle avoidance. A horse flickering on the edge of the area can therefore cause an attempt per entry, which I accept as the price of prompt reactions.

I considered moving avoidance to the enter callback altogether, as is done for the hurdle. That would give one attempt per contact, and if the neighbouring lane happens to be blocked at that moment the horse would never try again while stuck behind the other. Repeating during contact is worth keeping; only its pace needs to be adjustable. Counting physics steps instead of seconds would also work, but the feel would change whenever the project's fixed timestep is altered.

For the clock I use Time.fixedTime, since trigger callbacks belong to the physics step and this value is the same for all of them within one step. It also stands still when the time scale is zero, so a pause does not use up the interval. Attempts can only fall on a step, so the real gap is the interval rounded up to a step, and float rounding can push it one step further when the interval is an exact multiple of the timestep. For a reaction delay that is harmless.

Take a timestep of 0.02 seconds and one horse whose stay events run from 10.00 to 10.98. The present lines call TryAvoidHorse 50 times, and with a second horse beside it 100 times. With an interval of 0.25 the first attempt is at 10.00 and the next permitted time is 10.25, so attempts follow at 10.26, 10.52 and 10.78, four in all, whether one or two horses are there. With the interval left at 0 the counts remain 50 and 100. If another horse enters at 10.30, the time is reset and the following stay event makes an attempt instead of waiting for 10.52.

The header comment needs a further sentence, because its claim that horse avoidance repeats every physics step holds only while the interval is zero. The tooltip should say which object reads the value, as the same component sits on objects with other names, where setting it has no effect.

A play mode test should pin down four things: with zero, one call per stay event; with a positive interval, no second call before it has passed; two overlapping horses giving one call in a step; and a fresh entry allowing an attempt early. The hurdle branch beside the reset should also be exercised once, to show that entering a MissCheckArea tagged Obstacle still calls TryAvoidHurdle.

@@ -3,6 +3,8 @@
  * check by this object's own name and by the other collider's tag and name. Enter events start
  * hurdle avoidance, horse collisions and the jump check once per contact. Stay events repeat every
  * physics step for hurdle hits, jump success, horse avoidance, the finish line and carrots.
+ * Horse avoidance alone can be paced with a serialized interval. The interval is shared by all
+ * horses in the area, and a horse that newly enters the area clears the remaining wait.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 {
 	[SerializeField]
 	private HorseRaceHorseController mHorseController = null;
+
+	/// <summary>
+	/// 他馬回避を試みる最小間隔（秒）
+	/// 0以下の場合は衝突中コールバックの度に試みる
+	/// </summary>
+	[SerializeField]
+	[Tooltip("他馬回避を試みる最小間隔（秒）。0以下なら毎回試みる。LaneChangeAreaでのみ使用")]
+	private float mAvoidHorseInterval = 0.0f;
+
+	/// <summary>
+	/// 次に他馬回避を試みてよい時刻（Time.fixedTime基準）
+	/// </summary>
+	private float mNextAvoidHorseTime = 0.0f;
 
 	/// <summary>
 	/// 衝突開始時コールバック
@@ -26,6 +41,11 @@
 				other.name == "MissCheckArea")
 			{
 				mHorseController.TryAvoidHurdle();
+			}
+			// 新しい馬が入ってきたら、残りの待ち時間を破棄する
+			else if (other.name == "HorseCheckArea")
+			{
+				mNextAvoidHorseTime = 0.0f;
 			}
 		}
 		else if (name == "HorseCheckArea")
@@ -81,7 +101,10 @@
 			// 他馬判定
 			if (other.name == "HorseCheckArea")
 			{
-				mHorseController.TryAvoidHorse();
+				if (CheckAvoidHorseInterval())
+				{
+					mHorseController.TryAvoidHorse();
+				}
 			}
 		}
 		else if (name == "HorseCheckArea")
@@ -99,4 +122,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 他馬回避を試みてよいか判定し、よければ次の時刻を設定する
+	/// </summary>
+	/// <returns>true:試みてよい false:間隔待ち</returns>
+	private bool CheckAvoidHorseInterval()
+	{
+		// 間隔指定なし
+		if (mAvoidHorseInterval <= 0.0f)
+		{
+			return true;
+		}
+
+		// Stay events come once per overlapping horse. The first one in a step moves the time on,
+		// so the others in the same step are skipped here.
+		if (Time.fixedTime < mNextAvoidHorseTime)
+		{
+			return false;
+		}
+
+		mNextAvoidHorseTime = Time.fixedTime + mAvoidHorseInterval;
+		return true;
+	}
 }
